On the equipment search screen, the model, manufacturer, equipment type and department fields respond only to a tap, which opens a selection dialog. Dropping one criterion to widen a search therefore means another trip through that dialog. A long press on a filled dropdown field should clear it, say which field was cleared, and briefly offer an undo that puts everything back. Clearing the model must also empty and unlock the type and manufacturer that depend on it. A long press on an empty field should behave as it does now, and the offer should disappear when a picker opens or the screen goes away.

The four dropdown fields have a click handler each and nothing else. FnClickEvents subscribes to Click on etManufacturer, etEQType and etDepartment just above the point where the long-click listener is set, and that listener goes only to imgBtnSearch and imgBtnClose. So a user who has narrowed the search too far has one gesture on a dropdown field, and it leads into CallFragmentForSingleSelection and a dialog. There is no direct way to say "forget this one".

The fragment already implements the long-click listener interface, and OnLongClick already switches on the view id to decide what a long press means. That makes a long press the natural gesture: it needs no new button, no layout change and no new interface, only four more registrations and four more cases. A clear icon inside each field would be easier to discover, but it needs drawables and touch handling that this class has no trace of.

Clearing has to cover two things at once. Each dropdown field is a text on screen plus an id that goes to the search, held in modelId, eqTypeId, venderId and costcenId. Emptying only the EditText would leave a filter working invisibly, and resetting only the id would leave a label promising a filter that no longer applies. The new ClearDropdownField therefore always changes the pair together.

The model is the special case. The unlocking branch of UpdateModelReferencedFields sets eqTypeId and venderId to 0 and enables both fields, but writes no text. If I simply called it after emptying the model, the type and manufacturer would still read as chosen while their ids were 0. So the model case empties those two texts itself and then calls UpdateModelReferencedFields(false) for the ids and the unlocking. I leave that method alone, because it also has to serve its present callers.

Take a model with text "M200" and id 42, which has brought in type id 7 and manufacturer id 15, both locked. Today a long press on the model reaches no listener of this fragment, so the three ids stay 42, 7 and 15. With the new code the three texts become empty, the three ids become 0, both dependent fields accept input again, and the message reads "Model cleared" with an Undo action. Tapping Undo brings back "M200", the other two texts, the ids 42, 7 and 15, and the locked state.

Now take an empty department field with costcenId 0. ClearDropdownField sees that the trimmed text is empty and returns false before touching anything, and OnLongClick passes that false on. The platform then treats the press as unhandled, which is what happens today when there is no listener on the field. Returning true here would swallow the press and leave the user with no reaction at all.

A long press is easy to trigger by accident, and losing a model takes two other values with it, so I want a way back. Asking for confirmation first would put a dialog in front of a gesture whose whole point is to avoid one. A Snackbar with an action fits better: it comes from the design support library whose namespace the file already imports, it goes away by itself, and it costs nothing when the clear was intended.

For the undo I capture the state of all four fields before clearing and restore all of it, rather than writing a reverse step for each field. Replaying the model through its reference lookup would repeat a query, and it would depend on that lookup returning the same values as before. A plain snapshot of four texts, four ids and the two Enabled flags has no such dependency, and the order in which the values go back does not matter.

A full snapshot is only safe while nothing else has changed the fields since it was taken. Suppose the user clears the department, opens the model picker, chooses a model and then taps a lingering Undo: the snapshot would wipe out the new model. That is why CallFragmentForSingleSelection now dismisses the pending message before building its dialog. A second clear is fine too, since showing a new Snackbar replaces the earlier one, and the new snapshot starts from the state after the first clear.

The other risk is the message outliving the view. A Snackbar attaches to a suitable parent above the view it is given, which may well belong to the activity rather than to this fragment. If the user leaves the screen and then taps Undo, the closure would write into discarded EditTexts while changing the live ids. Overriding OnDestroyView to dismiss the message closes that gap, and it also covers a rotation, where the fragment instance is probably kept but its views are rebuilt.

Locked fields need no extra check. While a model holds the type and manufacturer, both are disabled, and the platform does not deliver a touch long press to a disabled view. So the type cannot be removed from under a chosen model by this gesture; the user clears the model, and the other two go with it.

I deliberately leave the control text field out. It is a field people type into, so a long press there already means selecting or pasting text, and taking that over would be a loss. The results list also stays as it is after a clear: the new lines do not touch equipmentList, and the user still presses search to apply the new criteria. Running a search on every clear would be surprising when several fields are being emptied in a row.

Nothing changes for the rest of the program. The list adapter calls GetSelectedItemFromList with a row and a fragment name, and the add-equipment screen creates this fragment with a parameterless constructor; both keep working as they are. The new methods and the Snackbar field are private, and the only new public member is the lifecycle override. The two image buttons keep their tooltips and still reach the final return of true. Some comments do need to follow, namely the file header, the class summary and the remark above the listener registrations, since each would otherwise leave the dropdown fields out.

A test should pin down text and id together for every field: after clearing the department, its text is empty and costcenId is 0 while the other three pairs are untouched. For the model it should check all three pairs and both Enabled flags, first after the clear and again after Undo. It should also confirm that an empty field yields false and shows no message, and that opening a picker or destroying the view dismisses a pending one. Where the message sits relative to the bottom navigation is worth a look on a device, since that depends on the activity layout.

@@ -5,7 +5,8 @@
  * fragment. The chosen text and id come back through updateResult and are kept in the id fields.
  * The search button checks the inputs, then queries EquipmentManager either on a thread pool
  * thread or inline, stores the rows in equipmentList and draws them through GetEqListCallback. A
- * chosen row can be copied into a parcelable and handed to the add-equipment screen.
+ * chosen row can be copied into a parcelable and handed to the add-equipment screen. A long press
+ * on a filled dropdown field clears it and offers to undo that for a short time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 {
     /// <summary>
     /// Implements the dialog-result, yes/no alert and long-click listener interfaces so the dialogs
-    /// it opens and its two image buttons can call back into it.
+    /// it opens, its two image buttons and its four dropdown fields can call back into it.
     /// </summary>
     public class AddEquipmentSearchFragment : Fragment, SendDataFromDialogListener, IYesAlertNoListener, View.IOnLongClickListener
     {
@@ -82,6 +83,12 @@
         private string strFragment;
         string eqipment;
         VMEquipParselable vmequip;
+
+        /// <summary>
+        /// Message offering to undo the last cleared dropdown field; null when none was shown or
+        /// after it has been dismissed by this fragment.
+        /// </summary>
+        private Snackbar undoSnackbar;
         #endregion
 
         public Bundle VMEquipmentParselable { get; private set; }
@@ -155,6 +162,14 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // The message can be attached outside this view, and its undo would write into
+            // fields that are no longer on screen.
+            DismissUndoMessage();
+            base.OnDestroyView();
+        }
+
         private void FnClickEvents()
         {
             imgBtnSearch.Click += ImgBtnSearch_Click;
@@ -163,7 +178,12 @@
             etManufacturer.Click += EtManufacturer_Click;
             etEQType.Click += EtEQType_Click;
             etDepartment.Click += EtDepartment_Click;
-            // Long presses on the two image buttons go to OnLongClick, which shows a tooltip.
+            // Long presses go to OnLongClick, which clears a dropdown field or shows a tooltip for
+            // an image button.
+            etModel.SetOnLongClickListener(this);
+            etManufacturer.SetOnLongClickListener(this);
+            etEQType.SetOnLongClickListener(this);
+            etDepartment.SetOnLongClickListener(this);
             imgBtnSearch.SetOnLongClickListener(this);
             imgBtnClose.SetOnLongClickListener(this);
         }
@@ -191,6 +211,9 @@
 
         private void CallFragmentForSingleSelection()
         {
+            // A later undo would overwrite the value picked in this dialog.
+            DismissUndoMessage();
+
             Bundle b = new Bundle();
             b.PutString(AppConstants.FIELD, strDropDownField);
             b.PutString(AppConstants.FRAGMENT, AppConstants.ADD_EQUIP_SEATCH);
@@ -334,6 +357,97 @@
             }
         }
 
+        /// <summary>
+        /// Clears the text and id of one dropdown field and offers to undo that. Clearing the model
+        /// also empties and unlocks type and manufacturer. Returns false, changing nothing, when
+        /// the field is already empty.
+        /// </summary>
+        private bool ClearDropdownField(EditText etField, string fieldName)
+        {
+            if (etField.Text.Trim() == string.Empty)
+            {
+                return false;
+            }
+
+            Action restoreFields = CaptureDropdownFields();
+
+            if (etField == etModel)
+            {
+                etModel.Text = string.Empty;
+                modelId = 0;
+                // The call below resets the ids of these two fields but not their text.
+                etEQType.Text = string.Empty;
+                etManufacturer.Text = string.Empty;
+                UpdateModelReferencedFields(false);
+            }
+            else if (etField == etEQType)
+            {
+                etEQType.Text = string.Empty;
+                eqTypeId = 0;
+            }
+            else if (etField == etManufacturer)
+            {
+                etManufacturer.Text = string.Empty;
+                venderId = 0;
+            }
+            else if (etField == etDepartment)
+            {
+                etDepartment.Text = string.Empty;
+                costcenId = 0;
+            }
+
+            ShowUndoMessage(etField, fieldName + " cleared", restoreFields);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the text, id and locked state of the dropdown fields as they are now and
+        /// returns an action that puts them all back.
+        /// </summary>
+        private Action CaptureDropdownFields()
+        {
+            string oldModel = etModel.Text;
+            string oldEQType = etEQType.Text;
+            string oldManufacturer = etManufacturer.Text;
+            string oldDepartment = etDepartment.Text;
+            int oldModelId = modelId;
+            int oldEqTypeId = eqTypeId;
+            int oldVenderId = venderId;
+            int oldCostcenId = costcenId;
+            bool isEQTypeEnabled = etEQType.Enabled;
+            bool isManufacturerEnabled = etManufacturer.Enabled;
+
+            return () =>
+            {
+                etModel.Text = oldModel;
+                etEQType.Text = oldEQType;
+                etManufacturer.Text = oldManufacturer;
+                etDepartment.Text = oldDepartment;
+                modelId = oldModelId;
+                eqTypeId = oldEqTypeId;
+                venderId = oldVenderId;
+                costcenId = oldCostcenId;
+                etEQType.Enabled = isEQTypeEnabled;
+                etManufacturer.Enabled = isManufacturerEnabled;
+            };
+        }
+
+        private void ShowUndoMessage(View anchor, string message, Action undo)
+        {
+            undoSnackbar = Snackbar.Make(anchor, message, Snackbar.LengthLong);
+            undoSnackbar.SetAction("Undo", v => undo());
+            undoSnackbar.Show();
+        }
+
+        private void DismissUndoMessage()
+        {
+            if (undoSnackbar != null)
+            {
+                undoSnackbar.Dismiss();
+                undoSnackbar = null;
+            }
+        }
+
 
 
         /// <summary>
@@ -612,6 +726,15 @@
                 case Resource.Id.imgBtnClose:
                     ShowToolTip(v, (int)GravityFlags.Top, "Cancel");
                     break;
+                // An empty dropdown field reports the press as not handled.
+                case Resource.Id.etModel:
+                    return ClearDropdownField(etModel, "Model");
+                case Resource.Id.etManufacturer:
+                    return ClearDropdownField(etManufacturer, "Manufacturer");
+                case Resource.Id.etEQType:
+                    return ClearDropdownField(etEQType, "Equipment type");
+                case Resource.Id.etDepartment:
+                    return ClearDropdownField(etDepartment, "Department");
             }
 
             // Returning true marks the long press as handled, so no click follows it.
